The map can only return to its original layout as a whole. Reset() discards every pending change and forces a full reprocess commit. Callers that want to undo one edited tile must look up its original value themselves. Reverting a single tile should be possible and report like any ordinary tile change.

Today the only way back to the original layout is Reset(). It unregisters the tile handlers, copies all of _originalMap over _currMap, registers them again, clears the queue and calls Commit(true). That is fine for a full restart. For a single edited tile, though, it throws away every other pending change and makes subscribers reprocess the whole map. A caller such as a path finder or a renderer only needs to redraw or replan one spot. The alternative is to fetch GetOriginalMapData(), compute the row-major index and write the value back by hand. That duplicates IndexOf logic the map already owns.

I want a per-tile revert that behaves exactly like a caller writing map[x, y].Value. So I route the write through the indexer instead of touching _currMap directly. The indexer registers tile events on first access. Writing straight into _currMap before that would leave the change unqueued and unannounced. Going through this[x, y] means the revert is queued once, raises Changed, and is reported by the next plain Commit() without forcing a reprocess. I also add a Coordinate overload, mirroring the indexer pair.

The indexer does no bounds checking, and IndexOf happily maps an out-of-range x into the next row. For a revert that would silently reset the wrong tile. So the new method rejects x >= _width or y >= _height with an ArgumentOutOfRangeException. Whether a revert to an unchanged value raises Changed is up to the Tile's Value setter, probably the same as any other same-value write. The class summary should mention that single tiles can be reverted as ordinary changes.

Example: a 3x2 map whose original (1, 0) holds 5, later set to 9 and committed. Today undoing it means Reset(), which raises Committed with reprocessMap true, or a manual lookup. With the new method, ResetTile(1, 0) sets the tile back to 5 and queues it. The next Commit() raises Committed with that one tile and reprocessMap false. ResetTile(3, 0) throws instead of touching tile (0, 1). Tests should pin the value, the single queued tile, and the exception.

@@ -5,7 +5,8 @@
   /// <summary>
   /// Keeps an original and a current layout, both row-major arrays of tiles. Each change to a
   /// current tile is queued and announced at once through Changed; queued changes are gathered into
-  /// Committed on Commit.
+  /// Committed on Commit. A single tile can be reverted to its original value, which counts as an
+  /// ordinary change.
   /// </summary>
   public class TileMap<TData> : IEquatable<TileMap<TData>>, ICloneable, IDisposable where TData : struct {
     protected readonly Tile<TData>[] _originalMap;
@@ -206,6 +207,19 @@
       _changedTiles.Clear();
     }
 
+    public virtual void ResetTile(ushort x, ushort y) {
+      if (x >= _width || y >= _height) {
+        throw new ArgumentOutOfRangeException("x and/or y", "Coordinate lies outside the map.");
+      }
+      // Sets through the indexer so tile events get registered first; the revert is then queued and
+      // announced like any other change and reported on the next Commit.
+      this[x, y].Value = _originalMap[IndexOf(x, y, _width)].Value;
+    }
+
+    public virtual void ResetTile(Coordinate c) {
+      ResetTile(c.X, c.Y);
+    }
+
     public virtual void Reset() {
       UnregesterTileEvents();
       Copy(_currMap, _originalMap);
